The tests for the item form pin down how a weekly item stores its days only through Monday and Sunday of a single mid-May start date. Nothing checks what the daily and one-time cycles store, whether a week that crosses a month or year boundary comes out right, or whether a last-day monthly item reloads. No test edits an item's schedule: editing is only exercised on the note and the years. Regressions in date arithmetic or in rewriting a schedule on update would go unnoticed. The suite should cover each cycle's stored schedule, every monthly mode on reload, and schedule changes made while editing.

The weekly storage is covered by one assertion inside SaveNew_StoresEveryFieldAfterTheHeaderRowAndLogs. With a start of 2024-05-15, a Wednesday, and Monday and Sunday ticked, Monday holds 2024-05-13 and Sunday holds 2024-05-19. Tuesday is left unticked there, so it only shows that unticked days stay empty. The days in between are never checked with a date. Neither is a week that starts in one month and ends in the next, nor one that straddles a year or passes 29 February. These are exactly the places where an off-by-one or a "same month" shortcut in the date arithmetic would break. The current test would not notice any of them.

I want a theory that ticks all seven days through jmCheckBox3 and reads back the seven weekday columns. The expected values are built from the Monday of the week: seven consecutive days starting there, formatted as yyyy-MM-dd, the same format the file already uses for sy. I pick starts that avoid Monday and Sunday themselves, so the test stays with what the existing case already establishes, namely a Monday-to-Sunday week containing the start.

Those starts are Wednesday 2024-05-15, Thursday 2024-05-30, Saturday 2024-03-02 and Wednesday 2025-01-01. Thursday 2024-05-30 runs from 05-27 to 06-02. Saturday 2024-03-02 runs from 02-26 through 02-29 to 03-03. Wednesday 2025-01-01 gives Monday 2024-12-30 and Sunday 2025-01-05. A second assertion checks that the start date itself is among the seven. A third checks that every month column and szType stay empty for a weekly item. SaveNew already shows that for January and szType, so extending it to all months is safe.

The daily cycle appears in NoGap, OnSaveDate and Exit only as something to pick so the save can pass. Nothing reads their schedule columns. The Schedule test shows that neither shows GBOne nor GBTwo. The natural expectation is that they store no weekday, no month and no szType.

The weekly case stores licaicycle "2". I do not want to guess the value of the other list entries. So the new theory reads cbcycle's SelectedValue from the form inside the setup and compares it with the stored licaicycle, the same way SaveNew reads the time from dtpTime. It also asserts that the value is not "2", so a cycle that fell back to weekly would fail.

In the same theory I type an end date into jmTextBox2 without ticking cbEnd. The SaveNew comment says the end date is kept because cbEnd is ticked. The unticked case belongs with the other "left empty" checks: enddate should be "", while startdate stays 2024-05-15.

Editing has two gaps. Edit_LoadsAMonthlyItemBack reloads the jmRadioButton3 mode and the fixed-day mode, but not rbLastday. Monthly_LastDayStoresEachMonthsLengthWithTheComingFebruary stores szType "0" for that mode, so I add a third item using rbLastday with only April ticked. Reopening it must check rbLastday, show GBTwo and tick April alone. Adding that third item through its own AddItem also lets me assert that three items opened through three separate forms still share one header row with licaiID '0001'. ContinuousEntry only shows that for two saves on the same open form.

The second editing gap is that no test changes the schedule while editing. Edit_LoadsAWeeklyItemBackAndUpdatesTheSameRow only touches beizhu and jhzqnx. So I add two edit tests.

The first stores a daily item, reopens it, and checks the reload: cycle text 每天, start date 2024-05-15 in jmTextBox1, and neither group visible. It then switches to weekly. The first save must stop on the weekday check and leave the form open, because EachCheck already pins that message for weekly. After ticking Thursday, the save updates the same row. licaicycle becomes "2" and the weekday columns become empty except Thursday, which holds 2024-05-16, the Thursday of the week of 2024-05-15.

I do not know whether an edit shows a success message, and the existing edit test does not pin one. So I only assert that the first message is the weekday refusal, not the whole list. The log must show one add and one edit, matching the existing edit test.

The second edit test stores a jmRadioButton3 item with February and the values 2 and 3. It checks that jmNumericUpDown4 and jmNumericUpDown5 reload as 2 and 3. It then switches to rbNtian with day 20, unticks February and ticks October. Monthly_FixedDayAndNthWeekdayStoreTheirMode shows how a fresh save of that state looks: szType and the ticked months carry the day, and myddjg and mydxqj stay empty. The update should produce the same, so row 000101 must read szType "20", January "", February "", October "20", myddjg "" and mydxqj "". Under the present suite an update that kept the old February "0" or the old 2 and 3 would pass unnoticed.

Several of these tests need the full list of weekday and month columns, and the check boxes follow the pattern "cb" plus the column name. Rather than repeating the twelve-name and seven-name literals in every new test, I add two private static arrays of column names next to the Field helper and derive control names from them. I leave the existing tests' inline arrays alone. They work, and rewriting them does nothing for coverage.

Comparisons against single cells use the (object) cast on the expected string. That way xUnit compares the DataRow value as an object, and a DBNull where "" is expected fails instead of being hidden by a ToString.

The header comment of the file lists what the tests pin down. I extend it to mention the date each weekday takes in its start week, the empty schedule of the daily and one-time cycles, reloading every monthly mode, and rewriting a schedule on edit. No existing check is dropped or loosened, and all new tests rely only on the helpers the file already uses: AddItem, Open, Ui, C, Tick, Pick, Save, Query, Log and msgs.

@@ -1,7 +1,9 @@
 /*
  * Drives FrmLcjhItemAdd as a user would and pins down its behaviour: the lists it fills on
  * opening, the next item id, the order of the save checks, the amounts it derives, how each cycle
- * stores its schedule, continuous entry, editing and viewing, adding dictionary entries from the
+ * stores its schedule (the date each weekday takes in the week of the start date, and the empty
+ * schedule of the daily and one-time cycles), continuous entry, editing (reloading every monthly
+ * mode and rewriting a changed schedule) and viewing, adding dictionary entries from the
  * drop-downs, and closing without saving. Rows are built through the form and read straight from
  * the database, so the assertions also fix which column holds each control's value.
  */
@@ -81,6 +83,26 @@
         Assert.Equal(new[] { "tester:增加理财计划" }, Log());
     }
 
+    [Theory]
+    [InlineData("2024-05-15", "2024-05-13")]
+    [InlineData("2024-05-30", "2024-05-27")]
+    [InlineData("2024-03-02", "2024-02-26")]
+    [InlineData("2025-01-01", "2024-12-30")]
+    public void Weekly_EachTickedDayStoresItsDateInTheStartWeek(string start, string monday)
+    {
+        // jmCheckBox3 ticks all seven days, so every weekday column takes the date that day falls
+        // on in the week of the start date, Monday first: Wednesday 2024-05-15 gives 05-13 to
+        // 05-19, Thursday 2024-05-30 runs into June, Saturday 2024-03-02 passes 29 February, and
+        // Wednesday 2025-01-01 begins in the year before.
+        DataRow r = AddItem("每周", start, () => Tick("jmCheckBox3"));
+        DateTime first = DateTime.Parse(monday);
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => (object)first.AddDays(i).ToString("yyyy-MM-dd")), Weekdays.Select(c => r[c]));
+        // The start date is always one of the seven.
+        Assert.Contains((object)start, Weekdays.Select(c => r[c]));
+        // A weekly item leaves every month column and szType empty.
+        Assert.All(Months.Concat(new[] { "szType" }), c => Assert.Equal((object)"", r[c]));
+    }
+
     [Fact]
     public void Amounts_GapAndMonthlyFollowTotalCurrentAvailableAndYears()
     {
@@ -189,6 +211,30 @@
             Tick("cbEnd");
             Assert.True(C<TextBox>("jmTextBox2").Enabled);
         });
+    }
+
+    [Theory]
+    [InlineData("每天")]
+    [InlineData("一次性")]
+    public void DailyAndOneTime_StoreTheirCycleWithNoSchedule(string cycle)
+    {
+        string value = "";
+        DataRow r = AddItem(cycle, "2024-05-15", () =>
+        {
+            // Neither cycle shows a schedule group. The stored cycle is the list's value for the
+            // picked entry, so it is read from the form, as the time is in the weekly save.
+            Assert.False(C<GroupBox>("GBOne").Visible);
+            Assert.False(C<GroupBox>("GBTwo").Visible);
+            value = Convert.ToString(C<ComboBox>("cbcycle").SelectedValue);
+            // An end date typed without ticking cbEnd is not kept.
+            C<TextBox>("jmTextBox2").Text = "2026-01-01";
+        });
+        Assert.Equal((object)value, r["licaicycle"]);
+        // Weekly stores "2", so each of these cycles stores a value of its own.
+        Assert.NotEqual((object)"2", r["licaicycle"]);
+        Assert.Equal(new object[] { "2024-05-15", "" }, new[] { "startdate", "enddate" }.Select(c => r[c]));
+        // With no group shown, every weekday and month column and szType stay empty.
+        Assert.All(Weekdays.Concat(Months).Concat(new[] { "szType" }), c => Assert.Equal((object)"", r[c]));
     }
 
     [Fact]
@@ -316,15 +362,49 @@
     }
 
     [Fact]
+    public void Edit_TurnsADailyItemWeekly()
+    {
+        AddItem("每天", "2024-05-15", () => { });
+        Ui(() =>
+        {
+            Open(ClikeType.edit, "000101");
+            // A daily item comes back with its cycle and start date, and shows neither group.
+            Assert.Equal("每天", C<ComboBox>("cbcycle").Text);
+            Assert.Equal("2024-05-15", C<TextBox>("jmTextBox1").Text);
+            Assert.False(C<GroupBox>("GBOne").Visible);
+            Assert.False(C<GroupBox>("GBTwo").Visible);
+            // Switching to weekly shows GBOne, and the save then needs a weekday like a new item.
+            Pick("cbcycle", "每周");
+            Assert.True(C<GroupBox>("GBOne").Visible);
+            Save();
+            Assert.False(f.IsDisposed);
+            Tick("cbThursday");
+            Save();
+            Assert.True(f.IsDisposed);
+        });
+        Assert.Equal("至少要选择一个星期!", msgs.First());
+        DataTable dt = Query("select * from licaitask where licaiID<>'0001'");
+        // The same row now holds the weekly cycle and Thursday's date in the week of 2024-05-15.
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal((object)"2", dt.Rows[0]["licaicycle"]);
+        Assert.Equal(new object[] { "", "", "", "2024-05-16", "", "", "" }, Weekdays.Select(c => dt.Rows[0][c]));
+        Assert.Equal(new[] { "tester:增加理财计划", "tester:修改理财计划" }, Log());
+    }
+
+    [Fact]
     public void Edit_LoadsAMonthlyItemBack()
     {
-        // Item 000101 uses the jmRadioButton3 mode, and 000102 the fixed day 9 in June.
+        // Item 000101 uses the jmRadioButton3 mode, 000102 the fixed day 9 in June and 000103 the
+        // last day in April.
         AddItem("每月", "2024-05-15", () => { C<RadioButton>("jmRadioButton3").Checked = true; Tick("cbFebruary", "cbDecember"); });
         AddItem("每月", "2024-05-15", () =>
         {
             C<NumericUpDown>("jmNumericUpDown6").Value = 9;
             Tick("cbJune");
         });
+        AddItem("每月", "2024-05-15", () => { C<RadioButton>("rbLastday").Checked = true; Tick("cbApril"); });
+        // Three items saved through three separate forms still share the single header row.
+        Assert.Equal(1, Query("select * from licaitask where licaiID='0001'").Rows.Count);
         Ui(() =>
         {
             Open(ClikeType.edit, "000101");
@@ -340,7 +420,45 @@
             Assert.True(C<RadioButton>("rbNtian").Checked);
             Assert.Equal(9m, C<NumericUpDown>("jmNumericUpDown6").Value);
             Assert.True(C<CheckBox>("cbJune").Checked);
-        });
+            f.Dispose();
+            Open(ClikeType.edit, "000103");
+            // The last-day item comes back with rbLastday checked and only April ticked.
+            Assert.True(C<GroupBox>("GBTwo").Visible);
+            Assert.True(C<RadioButton>("rbLastday").Checked);
+            Assert.Equal(Months.Select(m => m == "April"), Months.Select(m => C<CheckBox>("cb" + m).Checked));
+        });
+    }
+
+    [Fact]
+    public void Edit_RewritesAMonthlyItemsModeAndMonths()
+    {
+        AddItem("每月", "2024-05-15", () =>
+        {
+            C<RadioButton>("jmRadioButton3").Checked = true;
+            Tick("cbFebruary");
+            C<NumericUpDown>("jmNumericUpDown4").Value = 2;
+            C<NumericUpDown>("jmNumericUpDown5").Value = 3;
+        });
+        Ui(() =>
+        {
+            Open(ClikeType.edit, "000101");
+            // The jmRadioButton3 mode reloads its two numbers along with the radio button.
+            Assert.True(C<RadioButton>("jmRadioButton3").Checked);
+            Assert.Equal(2m, C<NumericUpDown>("jmNumericUpDown4").Value);
+            Assert.Equal(3m, C<NumericUpDown>("jmNumericUpDown5").Value);
+            // Switch to the fixed day 20 and move the schedule from February to October.
+            C<RadioButton>("rbNtian").Checked = true;
+            C<NumericUpDown>("jmNumericUpDown6").Value = 20;
+            C<CheckBox>("cbFebruary").Checked = false;
+            Tick("cbOctober");
+            Save();
+            Assert.True(f.IsDisposed);
+        });
+        DataRow r = Query("select * from licaitask where licaiID='000101'").Rows[0];
+        // The same row now reads as a fresh fixed-day save would: the day in szType and October,
+        // February cleared, and the other mode's columns empty again.
+        Assert.Equal(new object[] { "20", "", "", "20", "", "" }, new[] { "szType", "January", "February", "October", "myddjg", "mydxqj" }.Select(c => r[c]));
+        Assert.Equal(new[] { "tester:增加理财计划", "tester:修改理财计划" }, Log());
     }
 
     [Fact]
@@ -432,6 +550,11 @@
         Assert.Equal(0, Query("select * from licaitask").Rows.Count);
     }
 
+    // Column names of the weekday and month schedule; on the form each has a check box named "cb"
+    // followed by the same name.
+    private static readonly string[] Weekdays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+    private static readonly string[] Months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
     private static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
